Printed goods lists always come out in the order the lines were entered, even though each line already shows the storage positions its stock is locked in. Whoever picks from such a sheet walks back and forth between shelves. Callers should be able to ask for the goods of an order, of all its packages, or of a single package sorted by storage position, with goods that have no locked position at the end. An order's packages must stay together. Anyone who does not ask for this, weighing included, must get the same rows in the same order as today.

The three print reads share one select template, and each row carries PostionDesc, the distinct position codes of the batches locked for that goods line. The sort ignores that column entirely: the order read ends in g.Id, the read for all packages in s.SpareId, s.Id, and the single-package read in s.Id. The position is therefore printed as information but never shapes the sheet, and no argument lets a caller ask for anything else.

Take an order with three goods lines, Ids 11, 12 and 13, where 11 is locked in B2, 12 in A1, and 13 has no lock at all. Today GetPrintGoodsModel returns 11, 12, 13, so the picker goes to B2 first and then back to A1. With position sorting requested I want 12, 11, 13: A1, then B2, then the line nobody can pick from a shelf yet. Without the request the result has to remain 11, 12, 13.

The shortest route would be to sort on the PostionDesc output column. I decide against it because that column is a joined text. Under a linguistic database collation the comma may carry little weight, so a line in A1 and B3 can end up after a line in A10, apart from the other A1 lines. Sorting on the lowest position code of the line avoids that: a line in A1 and B3 has the key A1, and it sits with everything else whose first stop is A1.

That lowest code needs the same joins from the out list through the batch to the position that PostionDesc already uses. Writing them out twice would let the printed positions and the sort key drift apart later, so I move the joins into one constant, LockPostionFrom, which both use. The template then builds the same select as before. The constant refers to g.Id from the surrounding query, which is available in all three reads, and it contains no braces, so string.Format on the template still only fills the quantity columns.

Sorting the returned lists in C# is another possibility, but each caller would have to split PostionDesc and keep package boundaries on its own, and the comparison would follow .NET rules rather than the database's. The query already knows the locked batches, so the ordering belongs there. A small helper, PrintSort, gives either the plain id column or the position key followed by that id column, and the three reads stay one-line queries.

On the public side I add an optional ByPostion argument, false by default, to GetPrintGoodsModel, GetPrintSpareGoodsModel and GetSparePrintGoodsModel. The order services call these with a single id, and those calls still compile once rebuilt and produce the same sort text. GetWeightGoodsModel passes only the order id to GetPrintGoodsModel, so weighing keeps its line order. The package weighing read probably delegates in the same way and needs no option either, since nobody walks the shelves at the scale.

For the read over all packages, s.SpareId has to stay in front of the position key. Otherwise rows of different packages would interleave, and a sheet printed package by package would fall apart. Suppose package 5 holds goods in C1 and A2 and package 6 holds goods in B1. Sorted by position, the rows are A2 and C1 of package 5, then B1 of package 6. A goods line split over two packages appears once in each, with that package's quantity, and takes the same position key in both.

Lines without a lock have no row in the out list, so their key is null. PostgreSQL already puts nulls last in an ascending sort, but I write nulls last explicitly because it is part of what is wanted here and should not hang on a default. The id column stays as the final key, so lines with the same first position, and all lines without one, keep their familiar order and the result is the same on every print.

The codes are compared as text, so A10 comes before A2 unless a warehouse pads its numbers. I accept that: the code format is free as far as these queries know, and guessing at its structure would be wrong for some warehouses. The option is also only a sort. Quantities, weights and the content of PostionDesc are unaffected, and a line that needs two shelves still appears once, at its first one.

A test should pin down both sides. Without the argument, each read returns its rows by id, within the package where that applies. With it, the example above gives 12, 11, 13, two lines sharing a first position stay in id order, and the packages of one order never mix. A line locked in both A1 and B3 next to one locked in A10 is worth including, because it is the case that separates the lowest-code key from a sort on the joined text.

@@ -4,7 +4,8 @@
  * order: release the order's locks (UpdateOrderNoBuy), withdraw its demand (Plan -1), change the
  * lines, add the demand back (Plan +1), then recompute MateState. OrderFrom joins the order, its
  * DT_OrderXXInfo row and its shop, and most reads build on it. The print queries share the
- * PrintGoods template, whose first column list is filled by string.Format.
+ * PrintGoods template, whose first column list is filled by string.Format. Their rows come in the
+ * order the lines were entered, or by storage position when the caller asks for it (PrintSort).
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,16 @@
                 coalesce(sum(a.RMBPrice),0) as RMBPrice from DT_OrderInfo a where a.CompanyId=@p0 and a.State>0 and a.OrderDate>=@p1 and a.OrderDate<@p2", CompanyId, Sdate ?? new DateTime(1900, 1, 1), Edate);
         }
 
+        /// <summary>
+        /// Positions of the batches locked for one goods line; g is the goods line of the
+        /// surrounding query. Shared by the printed PostionDesc and by PrintSort, so that the
+        /// sheet is sorted by the same positions it shows.
+        /// </summary>
+        const string LockPostionFrom = "from DT_OrderGoodsOutList o join HW_GoodsInList l on l.InId=o.InId join CK_StorePostion p on p.PostionId=l.PostionId where o.OrderGoodsId=g.Id";
+
         /// <summary>{0} 是件数(和包裹)的列；库位是货物锁定的各批所在的</summary>
         const string PrintGoods = @"select {0}, i.GoodsCode, g.GoodsName, d.SKU1, d.TypeDesc, coalesce(d.Weight, i.Weight) as Weight,
-            (select string_agg(distinct p.PostionCode, ',') from DT_OrderGoodsOutList o join HW_GoodsInList l on l.InId=o.InId join CK_StorePostion p on p.PostionId=l.PostionId where o.OrderGoodsId=g.Id) as PostionDesc
+            (select string_agg(distinct p.PostionCode, ',') " + LockPostionFrom + @") as PostionDesc
             from DT_OrderGoods g left join HW_GoodsDetail d on d.DetailId=g.DetailId left join HW_GoodsInfo i on i.GoodsId=d.GoodsId ";
         /// <summary>
         /// Built once from PrintGoods and adds one row per package detail, so a goods line split
@@ -73,11 +81,25 @@
         /// </summary>
         static readonly string SpareGoods = string.Format(PrintGoods, "s.GoodsNum, s.SpareId") + "join DT_OrderSpareDetail s on s.OrderGoodsId=g.Id ";
 
-        public List<DT_OrderPrintGoods> GetPrintGoodsModel(int OrderId)
+        /// <summary>打印货物的排序：ByPostion 时先按库位，再按 IdColumn；否则只按 IdColumn</summary>
+        static string PrintSort(bool ByPostion, string IdColumn)
+        {
+            if (!ByPostion)
+            {
+                return IdColumn;
+            }
+            // The key is the line's lowest position code, not the joined PostionDesc, so a line
+            // locked in A1 and B3 stays next to the other A1 lines. Lines without a lock have no
+            // position and come last. IdColumn settles ties.
+            return "(select min(p.PostionCode) " + LockPostionFrom + ") nulls last, " + IdColumn;
+        }
+
+        /// <summary>订单的货物；ByPostion 时按库位排，没有锁定库位的在最后</summary>
+        public List<DT_OrderPrintGoods> GetPrintGoodsModel(int OrderId, bool ByPostion = false)
         {
             // Weight prefers the spec weight over the goods weight. PostionDesc lists the distinct
             // position codes of the batches locked for the line, or is null when none are locked.
-            return DbHelper.Query<DT_OrderPrintGoods>(string.Format(PrintGoods, "g.GoodsNum") + "where g.OrderId=@p0 order by g.Id", OrderId);
+            return DbHelper.Query<DT_OrderPrintGoods>(string.Format(PrintGoods, "g.GoodsNum") + "where g.OrderId=@p0 order by " + PrintSort(ByPostion, "g.Id"), OrderId);
         }
 
         public List<DT_OrderPrintGoods> GetWeightGoodsModel(int OrderId)
@@ -85,16 +107,20 @@
             return GetPrintGoodsModel(OrderId);
         }
 
-        /// <summary>订单各包裹的货物</summary>
-        public List<DT_OrderPrintGoods> GetPrintSpareGoodsModel(int OrderId)
-        {
-            return DbHelper.Query<DT_OrderPrintGoods>(SpareGoods + "where g.OrderId=@p0 order by s.SpareId, s.Id", OrderId);
-        }
-
-        /// <summary>一个包裹的货物</summary>
-        public List<DT_OrderPrintGoods> GetSparePrintGoodsModel(int SpareId)
-        {
-            return DbHelper.Query<DT_OrderPrintGoods>(SpareGoods + "where s.SpareId=@p0 order by s.Id", SpareId);
+        /// <summary>订单各包裹的货物；ByPostion 时每个包裹里按库位排</summary>
+        public List<DT_OrderPrintGoods> GetPrintSpareGoodsModel(int OrderId, bool ByPostion = false)
+        {
+            // SpareId always sorts first, so the rows of one package stay together and the
+            // position only orders the goods inside it.
+            return DbHelper.Query<DT_OrderPrintGoods>(SpareGoods + "where g.OrderId=@p0 order by s.SpareId, " + PrintSort(ByPostion, "s.Id"), OrderId);
+        }
+
+        /// <summary>一个包裹的货物；ByPostion 时按库位排，没有锁定库位的在最后</summary>
+        public List<DT_OrderPrintGoods> GetSparePrintGoodsModel(int SpareId, bool ByPostion = false)
+        {
+            // The position belongs to the whole goods line, so a line split across packages has
+            // the same place in the sort of each of them.
+            return DbHelper.Query<DT_OrderPrintGoods>(SpareGoods + "where s.SpareId=@p0 order by " + PrintSort(ByPostion, "s.Id"), SpareId);
         }
 
         public List<DT_OrderPrintGoods> GetSpareWeightGoodsModel(int SpareId)
